The level tests only ever fire with a fixed 0.6 s gap between shots, which is always longer than the 0.5 s cool-down. Nothing checks that a shot pressed inside the cool-down is dropped, so the game could start queuing or double-firing shots and every test would still pass. The fire-button sequence is also spelled out by hand in one test while mouse shots have a helper. I want the tests to be able to fire at a chosen gap, with the mouse or the fire button, and a case pinning down that shots inside the cool-down do nothing.

Today `Shots(count, point)` turns each shot into "mouse <point>" followed by a hard-coded "wait 0.6". Its summary says so: each shot comes after the cool-down. That is right for every current caller, since they all want every shot to land. But it means the helper cannot express a quick double-tap, and no test exercises the cool-down from the short side.

The fire-button path has no helper at all. `ShotsUseAmmoHurtAndKillAndAnEmptyClipDoesNothing` builds a local `fire` array of "hold fire 0.1" and "wait 0.6" and concatenates it four times. It works, but it is the same idea as `Shots` for the other control, written a second way.

The cool-down itself is only checked indirectly. The locale case says that three mouse shots 0.6 s apart kill 2001 only if the 0.5 s value is read as 0.5. That implies a misread cool-down would drop the later shots, so presses inside the cool-down do fire nothing in the current game. Still, no assertion states it. If the game began buffering an early click and firing it when the cool-down expired, the suite would not notice.

The option I want is a gap parameter on `Shots`, defaulting to 0.6. Every existing call, `Shots(3, "640 594")` and the rest, then produces exactly the commands it does now. For the fire button I want a matching `Presses(count, gap)` that yields "hold fire 0.1" followed by "wait <gap>" per press, also defaulting to 0.6. The ammo test's local `fire` array becomes `Presses(2)` twice, which expands to the same eight commands in the same order. That test's comment about each press giving one shot moves with it.

I could instead pass the gap as a string, which would avoid formatting entirely. But a number is what a reader means, and it lets the default read as 0.6. The catch is formatting. `double.ToString()` follows the test process's current culture, so under a decimal-comma culture 0.3 would become "0,3", and the host's command parser probably would not accept that. The file already cares about this: it runs the host under de_DE to check the game's own parsing. So both helpers format the gap with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. For the values used here, 0.6, 0.3 and 0.2, the invariant text is "0.6", "0.3" and "0.2".

Take the default as a worked example. `Shots(2, "944 594")` gives mouse 944 594, wait 0.6, mouse 944 594, wait 0.6, both before and after the change. With the new option, `Shots(3, "640 594", 0.3)` gives mouse, wait 0.3, mouse, wait 0.3, mouse, wait 0.3. The clicks fall at 0, 0.3 and 0.6 s after the first. With a 0.5 s cool-down, the one at 0.3 is inside it and should fire nothing. The one at 0.6 is past it and fires. So 2001 takes two hits of 10 and should read "tank 2001 hp 10/30", where three 0.6 s shots take it from 30 to dead.

For the button, `Presses(3, 0.2)` puts the presses at 0, 0.3 and 0.6 s, because each hold lasts 0.1 s before the 0.2 s wait. The second hold runs from 0.3 to 0.4 s. Whether the game fires on press or while held, that whole window is inside the cool-down, so it should fire nothing. The third press at 0.6 fires. The expected result is again two hits and "hp 10/30".

Both runs start the way the ammo test does: "click playBt", "wait 1", "key W 3", which brings the tank to z 9. The ammo test shows that from there the fire button hits 2001, and the locale case shows the same for the mouse point 640 594. Its three presses account for 2001's 30 hp. After the shots I add "wait 1" before "show". The last shot then has about 1.3 s of flight, more than the turret test allows for its 3.35-unit shot. The locale case already kills 2001 six units away with only 0.6 s after the last click. A bullet still in the air should not blur the count.

The margins matter. The dropped press is 0.2 s inside the cool-down and the accepted one 0.1 s past it. That is the same 0.1 s margin the existing 0.6 s gap relies on, so frame granularity should not flip either side. I avoid gaps like 0.45 that would sit within a frame or two of the boundary.

The assertion is a `Contains` on "tank 2001 hp 10/30". That rules out both failure modes. A queued or double-fired press would leave 2001 dead, or at 0/30 if death were delayed. A cool-down read too long would leave 20/30. I leave pip counts out of the new case. The existing screens only pin down the spent pips after one shot and after five, and I do not want to guess the order after two.

None of the existing checks change. Every other test keeps calling `Shots` with two arguments and gets identical commands. The ammo test runs the same command sequence through `Presses`, and its assertions stay untouched. `Shots` stays public with its name and first two parameters as before. The added parameter is optional, so any other call site still compiles. `Presses` is public static like `Shots`, so a later test can reuse it. The `Shots` summary changes from "each after the cool-down" to say the shots are spaced by a wait, after the cool-down by default. Otherwise the doc would describe only the default.

@@ -1,16 +1,21 @@
+using System.Globalization;
+
 /// <summary>
 /// Playing a level, through the host, with a save whose tutorial is done.
 /// </summary>
 public class LevelTests
 {
     /// <summary>
-    /// Mouse shots at a screen point, each after the cool-down.
-    /// </summary>
-    public static string[] Shots(int count, string point)
-    {
-        // Each shot becomes a mouse command at the point followed by a 0.6 s wait. For example,
-        // Shots(2, "944 594") yields four commands: mouse, wait 0.6, mouse, wait 0.6.
-        return Enumerable.Range(0, count).SelectMany(_ => new[] { "mouse " + point, "wait 0.6" }).ToArray();
+    /// Mouse shots at a screen point, each followed by a wait that by default outlasts the
+    /// cool-down.
+    /// </summary>
+    public static string[] Shots(int count, string point, double gap = 0.6)
+    {
+        // Each shot becomes a mouse command at the point followed by a wait of gap seconds. For
+        // example, Shots(2, "944 594") yields four commands: mouse, wait 0.6, mouse, wait 0.6.
+        // The gap is written with a decimal point whatever the test machine's culture.
+        string wait = "wait " + gap.ToString(CultureInfo.InvariantCulture);
+        return Enumerable.Range(0, count).SelectMany(_ => new[] { "mouse " + point, wait }).ToArray();
     }
 
     /// <summary>
@@ -26,6 +31,18 @@
     static int Count(string screen, string start)
     {
         return screen.Split('\n').Count(l => l.Trim().StartsWith(start));
+    }
+
+    /// <summary>
+    /// Fire-button presses, each held 0.1 s and followed by a wait that by default outlasts the
+    /// cool-down.
+    /// </summary>
+    public static string[] Presses(int count, double gap = 0.6)
+    {
+        // Each press becomes "hold fire 0.1" followed by a wait of gap seconds, so presses start
+        // gap + 0.1 s apart. Presses(2) yields hold fire 0.1, wait 0.6, hold fire 0.1, wait 0.6.
+        string wait = "wait " + gap.ToString(CultureInfo.InvariantCulture);
+        return Enumerable.Range(0, count).SelectMany(_ => new[] { "hold fire 0.1", wait }).ToArray();
     }
 
     [Fact]
@@ -62,14 +79,13 @@
     [Fact]
     public void ShotsUseAmmoHurtAndKillAndAnEmptyClipDoesNothing()
     {
-        // One fire press and then 0.6 s, longer than the 0.5 s cool-down, so each pair gives
-        // exactly one shot.
-        string[] fire = { "hold fire 0.1", "wait 0.6" };
+        // Each of the Presses is followed by 0.6 s, longer than the 0.5 s cool-down, so each
+        // gives exactly one shot.
         // W 3 brings the tank to z 9 and shot 1 is caught in flight. Shots 2 and 3 finish 2001's
         // 30 hp at 10 per hit, shots 4 and 5 use up the five-round clip, and the last press finds
         // it empty.
         string[] s = HostRun.Screens(HostRun.Run(HostRun.PlayedSave(), new[] { "click playBt", "wait 1", "key W 3", "hold fire 0.1", "wait 0.1", "show", "wait 0.5" }
-            .Concat(fire).Concat(fire).Append("show").Concat(fire).Concat(fire).Concat(new[] { "wait 0.5", "hold fire 0.1", "show" }).ToArray()));
+            .Concat(Presses(2)).Append("show").Concat(Presses(2)).Concat(new[] { "wait 0.5", "hold fire 0.1", "show" }).ToArray()));
         Assert.Contains("object bulletPaodan", s[0]);
         Assert.Contains("object fx_tank1_paota_fire", s[0]);
         Assert.Equal(1, Count(s[0], "pip(Clone): sprite UI/弹匣空"));
@@ -88,6 +104,23 @@
         // 640 594 is the point WinLevel1 uses for 2001, so this passes only if all three shots
         // fire.
         Assert.DoesNotContain("tank 2001", german);
+    }
+
+    [Fact]
+    public void ShotsInsideTheCoolDownFireNothing()
+    {
+        // Three mouse shots 0.3 s apart fall at 0, 0.3 and 0.6 s. The second is inside the 0.5 s
+        // cool-down and fires nothing, the third is past it and fires, so 2001 takes two hits of
+        // 10. A queued or doubled shot would kill it instead.
+        string mouse = HostRun.Screens(HostRun.Run(HostRun.PlayedSave(), new[] { "click playBt", "wait 1", "key W 3" }
+            .Concat(Shots(3, "640 594", 0.3)).Append("wait 1").Append("show").ToArray()))[0];
+        Assert.Contains("tank 2001 hp 10/30", mouse);
+
+        // The fire button the same way: each 0.1 s hold plus a 0.2 s wait also starts presses at
+        // 0, 0.3 and 0.6 s, and the second hold ends at 0.4 s, still inside the cool-down.
+        string button = HostRun.Screens(HostRun.Run(HostRun.PlayedSave(), new[] { "click playBt", "wait 1", "key W 3" }
+            .Concat(Presses(3, 0.2)).Append("wait 1").Append("show").ToArray()))[0];
+        Assert.Contains("tank 2001 hp 10/30", button);
     }
 
     [Fact]
